Closing a tab that has unsaved changes announces the close incorrectly when the user chooses to save first. The announcement goes out before the tab is really closing and is repeated during the close. It can also carry the title with its trailing '*', and it goes out even if the tab then stays open. A save that finishes after its tab is already gone announces that table again. Listeners need exactly one TabClosingEvent per closed tab, with the plain table name, sent only when the close goes ahead. The prompt and its three answers should keep their present meaning.

The trouble is that two places both believe they are responsible for announcing a close. NewTab_Closing publishes TabClosingEvent when it lets a close through, and CloseTab publishes it as well, just before calling tab.Close(). CloseTab is the step that runs once a save is done. In AvalonDock, closing a document from code raises its Closing event just as clicking the cross does, and NewTab_Closing is attached to that event. So the route through saving passes both publishers, while the other routes pass only one.

Take a tab titled "Budget*" whose user answers Yes, with a save that clears the marker. Under the present lines CloseTab publishes TabClosingEvent with "Budget" and calls Close. The Closing handler then sees a title without a marker and publishes "Budget" a second time. Under the new lines CloseTab only calls Close, the handler publishes "Budget", and that is the only announcement. Whoever listens probably releases things held under that name, so the second event arrives for something already released.

The worse case is a title that still ends in the marker when the save finishes, for instance because somebody typed while it ran. Today CloseTab announces "Budget*", a name that does not match the key the Closing handler derives by cutting the last character. Then Close raises Closing, the user is prompted again, and Cancel keeps the tab open even though its close has been announced. With the new lines the prompt comes first. Cancel produces no event at all, and an answer of No produces one event carrying "Budget".

I keep that second prompt on purpose. It would be easy to remember that the user has already said Yes and skip the question when the save's own close comes through. But a marker that is present after a save probably means there are changes the save did not include, and skipping the prompt would drop them without a word. Asking again is what happens today, and it is the safer answer. Only the premature announcement is wrong.

So the rule I want is that NewTab_Closing is the sole publisher, and that it publishes only after it has decided not to cancel. CloseTab loses its own event. The opposite arrangement, where CloseTab stays the publisher and the handler is told to be quiet, needs a flag that has to be set and reset around Close, and it would still announce before knowing whether the close succeeds. Letting the handler speak once for every route needs no such coordination.

Inside the handler the branch for other answers publishes and returns, and the bottom of the method publishes the same event for clean tabs. With a single publisher in mind that duplication is unhelpful, so the branch goes away and those answers fall through to the shared publish at the end. The outcome for No is the same: nothing is saved, the event carries the name without the marker, and the close continues.

The second gap is about time. A save may still be running when the user tries to close the same tab again, because the first attempt was only cancelled, not finished. If the second prompt is answered No, the tab closes and is announced. When the save completes, CloseTab today publishes once more for a tab that no longer exists. If the user has reopened the table under the same name by then, that late event names the new tab, and listeners have no way to tell the difference.

To recognise this I need to know whether a particular tab instance is still open, and the title cannot tell me that. The handler therefore keeps a set of the tabs it has rendered, adds each one where its events are wired, and takes it out on AvalonDock's Closed event. CloseTab returns early when its tab is not in the set. I track open tabs instead of closed ones because a set of closed tabs would only grow and would hold on to every document ever shown.

The same set covers a narrower overlap. The message box is modal but probably still lets dispatcher work run, so an earlier save can finish and close the tab while a second prompt is on screen. Whatever the user then answers concerns a tab that is gone: No would announce it again, and Yes would try to save a table whose managers may have been released. After the prompt the handler checks the set, and for a missing tab it cancels the outer close exactly as it does for a Cancel answer.

I considered refusing a second close while a save is running, which would avoid the overlap altogether. The difficulty is knowing when the save has ended. If it fails or is abandoned and its finish callback never runs, which still has to be checked in the orchestration, the tab would be stuck open with no way to dismiss it. Letting the user ask again, and making late completions harmless, carries no such risk.

The marker handling moves into two small helpers, one that says whether a title carries it and one that gives the name without it. "Budget*" yields "Budget" and "Budget" yields itself. The test still uses Last, so an empty title throws as it does now; I have no reason to alter that here. The handler takes the name before it shows the prompt, as the present code does, because a save finishing meanwhile can change the title.

On threading, the set is filled inside the dispatcher call that builds the tab, and Closing and Closed are raised on the UI thread. CloseTab can be reached from whatever thread the save finishes on, so its check sits inside the Dispatcher.Invoke, next to the Close it guards. A plain HashSet is enough, with no locking. The sheet context subscription just above the wiring is a separate matter and I leave it as it is.

Tests should count events. A clean tab gives one TabClosingEvent with its title. A marked tab gives none on Cancel and one on No. Yes followed by a save that clears the marker gives exactly one, and this case also pins down the assumption that Close raises Closing, since otherwise the count would be zero. Yes with the marker still there and then Cancel gives none, with the tab open. Finally, a finish callback that arrives after the tab has closed must publish nothing, including when another tab with the same name is open.

@@ -3,8 +3,9 @@
  * first pane, and its focus, sheet-context and closing events are wired to handlers here. Focus
  * changes update the active tab border and ask command buttons to re-evaluate CanExecute. Closing
  * a tab whose title ends in '*' prompts the user: Cancel keeps it open, Yes saves through an
- * orchestration and closes it afterwards, and any other answer closes it without saving. Each path
- * that lets the tab close publishes TabClosingEvent.
+ * orchestration and closes it afterwards, and any other answer closes it without saving.
+ * TabClosingEvent is published once per closed tab, at the point where the close goes ahead, and a
+ * save that finishes after its tab is gone publishes nothing.
  */
 using VELMELIN.RTP.EventBusRepository.EventBus.Abstract;
 using VELMELIN.RTP.EventBusRepository.EventHandler.Abstract;
@@ -30,6 +31,16 @@
 /// </summary>
 public class ControlTabRenderingRequiredEventHandler : EventHandlerBase, IEventHandler<ControlTabRenderingRequiredEvent>
 {
+    /// <summary>
+    /// Last character of a tab title while its table has unsaved changes.
+    /// </summary>
+    private const char UnsavedChangesMarker = '*';
+
+    /// <summary>
+    /// Tabs rendered by this handler that are not closed yet. Only touched on the UI thread.
+    /// </summary>
+    private readonly HashSet<LayoutDocument> openTabs = new HashSet<LayoutDocument>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ControlTabRenderingRequiredEventHandler"/> class.
     /// </summary>
@@ -63,6 +74,10 @@
             // passed as the sender.
             _event.TableManager.OnSheetContextChangedEvent += (s, e) => this.CurrentTableChanged(newTab, dock);
             newTab.Closing += this.NewTab_Closing;
+            // Tracked until Closed, so that a save finishing late can tell whether its tab is
+            // still there.
+            this.openTabs.Add(newTab);
+            newTab.Closed += (s, _) => this.openTabs.Remove(newTab);
             // Selecting the tab after the handlers are attached lets IsSelectedChanged run
             // CurrentTableChanged for it.
             newTab.IsSelected = true;
@@ -89,18 +104,22 @@
         });
     }
 
+    /// <summary>
+    /// Decides whether the tab may close. TabClosingEvent is published only here, and only when
+    /// this handler lets the close go ahead.
+    /// </summary>
     private void NewTab_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        var tab = sender as LayoutDocument;
-        var tabName = tab!.Title;
-        // A trailing '*' triggers the save prompt. The title without it is the key used to resolve
-        // the managers, and Last throws on an empty title.
-        if (tabName.Last() == '*')
+        var tab = (sender as LayoutDocument)!;
+        // Taken before the prompt, because a save finishing meanwhile can change the title.
+        var tabName = GetTableName(tab);
+        if (HasUnsavedChanges(tab))
         {
-            tabName = tabName.Substring(0, tabName.Length - 1);
             var serviceLocatorHelper = new ServiceLocatorHelper();
             var result = new CustomMessageBox(serviceLocatorHelper.MessageProvider.GetMessageStructure("ControlTabRenderingRequiredEventHandler")).Show();
-            if (result == DialogResult.Cancel)
+            // An earlier save may have finished and closed the tab while the prompt was shown. The
+            // answer then no longer matters, and this close must not be announced again.
+            if (result == DialogResult.Cancel || !this.openTabs.Contains(tab))
             {
                 e.Cancel = true;
                 return;
@@ -121,26 +140,45 @@
                 .Execute();
                 return;
             }
-            else
-            {
-                // Any answer other than Cancel or Yes lets the close go ahead without saving.
-                eventBus.PublishEvent(new TabClosingEvent(tabName));
-                return;
-            }
+
+            // Any answer other than Cancel or Yes lets the close go ahead without saving.
         }
 
         eventBus.PublishEvent(new TabClosingEvent(tabName));
     }
 
     /// <summary>
-    /// Publishes TabClosingEvent with the tab's current title, then closes the tab, both on the UI
-    /// thread.
+    /// Tells whether the tab's title ends in the unsaved changes marker. Last throws on an empty
+    /// title.
+    /// </summary>
+    private static bool HasUnsavedChanges(LayoutDocument tab)
+    {
+        return tab.Title.Last() == UnsavedChangesMarker;
+    }
+
+    /// <summary>
+    /// Gets the tab's title without the unsaved changes marker. It is the key used to resolve the
+    /// managers and the name carried by TabClosingEvent.
+    /// </summary>
+    private static string GetTableName(LayoutDocument tab)
+    {
+        return HasUnsavedChanges(tab) ? tab.Title.Substring(0, tab.Title.Length - 1) : tab.Title;
+    }
+
+    /// <summary>
+    /// Closes the tab on the UI thread once its save is done. Closing it raises Closing, so
+    /// NewTab_Closing publishes TabClosingEvent and prompts again if the title is still marked.
+    /// A tab that was closed while the save was running is left alone.
     /// </summary>
     private void CloseTab(LayoutDocument tab)
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
-            eventBus.PublishEvent(new TabClosingEvent(tab.Title));
+            if (!this.openTabs.Contains(tab))
+            {
+                return;
+            }
+
             tab.Close();
         });
     }
